Cancelled instalments of a distribution event are not respected when the event moves on. Releasing an open event brings its cancelled instalments back as released. When instalments advance one at a time, a single cancelled one keeps the event from ever reaching released, in calculation or accurate. Cancelled instalments should stay cancelled and should not hold the event back, so that its status reflects what is really active.

Both symptoms come from the same oversight: the status transitions treat a cancelled instalment like any other. In the release path, the inner loop over `DistributionEventLines` sets every line to `Released` without looking at its current status. In `UpdateEventLine`, the header follows only when the number of lines in a status other than the target is zero, and a `Canceled` line always counts as being in another status.

Take an opened event with three instalments that are `Opened`, `Canceled` and `Opened`. Releasing it today leaves all three `Released`, so a value somebody deliberately cancelled becomes active again. With the new check the result is `Released`, `Canceled`, `Released`, and the header still becomes `Released`. Now take lines that are `Accurate`, `Canceled` and `InCalculation`, and move the third to `Accurate`. Today the count of lines not `Accurate` is 1 because of the cancelled one, so the header keeps its old status, and no further progress on the active lines can change that. Under the new condition the count is 0 and the header becomes `Accurate`.

For the release I skip a line only when it is `Canceled`. I could restrict the loop to `Opened` lines instead, but that would also change what happens to lines already in calculation or accurate inside an opened event, which is a separate question. For the header, the three branches for `Released`, `InCalculation` and `Accurate` differ only in the status they name. Adding the cancelled exception to each would repeat the same rule three times and invite one copy to drift. I let the three cases share one body that compares against `statusEnum` and assigns it to the header. Other statuses still match no case, so they leave the header alone.

A cancelled line must be the only exception. With lines `Released` and `InCalculation` and a third just moved to `Released`, the count is 1 both before and after, so the header correctly stays put. An event with no lines gives a count of zero in either form, so that outcome does not move. If every instalment except the updated one is cancelled, the header now follows that single active line, which is what I want. Asking `UpdateEventLine` to set a cancelled line to another status still works, since that is an explicit request about that one line. The summary and the nearby comments describe the old rule and have to say that cancelled lines are left out.

Tests should pin down that releasing an opened event with a cancelled instalment leaves that instalment `Canceled` while the others and the header become `Released`. For single-line updates, each of the three statuses should be tried with a cancelled sibling, expecting the header to follow, and with an active sibling in a different status, expecting it not to. One more case should confirm that setting a line to `Opened` or `Canceled` never changes the header.

@@ -669,14 +669,18 @@
                 throw new Exception(i18n("Os Eventos de distribuição [{0}] estão com status não disponíveis para liberação.", parcelas));
             }
 
-            // Every line of each event is set to Released whatever its own status, then the header
-            // is set to Released.
+            // Every line of each event that is not Canceled is set to Released, then the header is
+            // set to Released.
             distributionEvents.ForEach(distribution =>
                 {
                     distribution.FillEventLines();
 
                     distribution.DistributionEventLines.ForEach(evl =>
                     {
+                        // A cancelled instalment stays cancelled when the rest of its event is
+                        // released.
+                        if (evl.LineStatusEnum == DistributionEventStatusEnum.Canceled) return;
+
                         evl.LineStatusEnum = DistributionEventStatusEnum.Released;
                         evl.StateRecord = eState.DataChange;
                         evl.Update();
@@ -691,8 +695,8 @@
 
         /// <summary>
         /// Sets one line's status and then, for Released, InCalculation or Accurate, raises the
-        /// event to the same status once all its lines share it. A missing line or event returns
-        /// silently.
+        /// event to the same status once all its lines share it, leaving Canceled lines out of the
+        /// comparison. A missing line or event returns silently.
         /// </summary>
         public void UpdateEventLine(int eventLineId, DistributionEventStatusEnum statusEnum)
         {
@@ -714,29 +718,15 @@
             switch (statusEnum)
             {
                 case DistributionEventStatusEnum.Released:
-                    // A count of zero lines in another status means every line is Released; an
-                    // event with no lines also passes this test.
-                    if (distributionEvent.DistributionEventLines.Count(x => x.LineStatusEnum != DistributionEventStatusEnum.Released) <= 0)
-                    {
-                        distributionEvent.StatusEnum = DistributionEventStatusEnum.Released;
-                        distributionEvent.StateRecord = eState.DataChange;
-                        distributionEvent.Update();
-                    }
-                    break;
-
                 case DistributionEventStatusEnum.InCalculation:
-                    if (distributionEvent.DistributionEventLines.Count(x => x.LineStatusEnum != DistributionEventStatusEnum.InCalculation) <= 0)
-                    {
-                        distributionEvent.StatusEnum = DistributionEventStatusEnum.InCalculation;
-                        distributionEvent.StateRecord = eState.DataChange;
-                        distributionEvent.Update();
-                    }
-                    break;
-
                 case DistributionEventStatusEnum.Accurate:
-                    if (distributionEvent.DistributionEventLines.Count(x => x.LineStatusEnum != DistributionEventStatusEnum.Accurate) <= 0)
-                    {
-                        distributionEvent.StatusEnum = DistributionEventStatusEnum.Accurate;
+                    // Canceled lines no longer advance, so they are not counted. A count of zero
+                    // means every remaining line has the new status; an event with no lines also
+                    // passes this test.
+                    if (distributionEvent.DistributionEventLines.Count(x => x.LineStatusEnum != statusEnum
+                        && x.LineStatusEnum != DistributionEventStatusEnum.Canceled) <= 0)
+                    {
+                        distributionEvent.StatusEnum = statusEnum;
                         distributionEvent.StateRecord = eState.DataChange;
                         distributionEvent.Update();
                     }
